Code that holds a SqlPeriodSpecification cannot tell whether its Period and For keywords are there, or why they are missing. Nodes built as errors, from text or from a single atom leave both fields null, and neither the type nor its documentation says so. Let callers ask any period specification what it was built from: its keywords, an error, a sequence of atoms, a single atom, or none of these. Document when the two keywords are null. Existing constructors, fields and subclasses must keep working unchanged, so that tools walking the tree can rely on this without guessing.

SqlPeriodSpecification declares two public readonly fields, Period and For, and their summaries say only "The period" and "The for". A reader of the type would assume that both are always set. That holds only for the two constructors that take keywords, because they are the only ones that assign the fields.

The other four constructors pass everything to the base and have empty bodies. One takes a location and an isError flag, one takes a Sequence<PlainAtom>, one takes only a location and passes true for the error flag, and one takes a single PlainAtom. After any of these, Period and For keep their default value, which is null. The constructor that ran knows exactly why, but it does not record the reason on this type.

This matters because callers work with the abstract type. SqlTablePeriodDefinition takes a SqlPeriodSpecification parameter, and SqlDropTablePeriodDefinition hands out a MemberProxy<SqlPeriodSpecification>. Someone who receives such a node and wants to read the keywords can test for null, but null does not distinguish a syntax error from a node that was deliberately built out of text. A formatter or an analyser would probably treat those two cases differently.

I want each constructor to record what it was given, in a get-only property called PeriodContent whose type is a nested enum, PeriodContentKind. The values are Unspecified, Keywords, Error, Text and Atom. The constructors are the right place for this, since each of them already corresponds to one way of building the node and no later inspection is needed.

The simplest alternative is a boolean computed from Period != null && For != null. It would answer whether the keywords are present, but not why they are absent, and the second question is the one a caller cannot answer from these fields. A virtual or abstract member is another option. An abstract one would break SqlPeriodIdentifier and SqlPeriodSystemTime until both implemented it, and the subclasses have nothing to add to a fact that the base constructors already know.

I prefer a property to another public readonly field, because the fields here are syntax members of the node, while this value describes how the node came about. SqlCompound probably keeps its own error state, and it is worth checking how that is exposed. Even so, whether the PERIOD and FOR keywords were supplied is a question about this class, since this class declares them.

The constructor with the isError flag needs care, because its name suggests an error but the flag can be false. For true the value must be Error. For false the node is neither an error nor a carrier of keywords, so I report Unspecified instead of claiming one of the other kinds. Unspecified is also the first enum member, so it is the default value. If a constructor added later forgets to set the property, it will report that nothing is known, which is safer than reporting keywords that are not there.

Take a node built from a Sequence<PlainAtom>. Today Period is null, For is null, and nothing on this type explains it. Afterwards both fields are still null, but PeriodContent is Text. Take a node built from a location with isError set to true: today it shows the same two nulls, and afterwards PeriodContent is Error. The two nodes look the same through this class's own fields now, and they become distinguishable.

A node built from two keywords keeps them in Period and For exactly as before and reports Keywords, whether or not it has a location. I use one value for both keyword constructors on purpose. The location does not change which members can be read, and a separate value would force callers to test two cases for the same answer.

One limit should be clear. The keyword constructors store what they receive, and the comment in the unlocated one says that the concrete subclasses validate before they reach it. Keywords therefore describes the constructor that was used and relies on that validation; it is not a second null check. Adding a check here would change which exceptions callers get, and that is not part of this work. The summaries of Period and For should say that the fields are null for every other kind of content.

Compatibility is straightforward. No constructor signature changes, each one passes the same arguments to the base as before, and the two keyword assignments stay. The subclasses compile as they are and get the property without any work. Copies probably go through these same constructors and so get the matching value by themselves, but the Copy methods of the two subclasses still have to be checked for that. If either subclass already has a member called PeriodContent, it would hide the new one, which is why I avoid a plainer name such as Content.

Tests should build one node through each of the six constructors, using a concrete subclass or a small test subclass, and pin the reported value. The isError constructor needs both a true and a false case, expecting Error and Unspecified. The tests should also assert that Period and For are null for all the kinds without keywords, and that they are the same instances that were passed in for Keywords. A further case should copy a keyword node and a text node and expect the kind to survive.

@@ -17,13 +17,47 @@
 public abstract class SqlPeriodSpecification : SqlCompound {
 
     /// <summary>
-    /// The period
+    /// The period. It is null unless <see cref="PeriodContent"/> is <see cref="PeriodContentKind.Keywords"/>.
     /// </summary>
     public readonly SqlKeyword Period;
     /// <summary>
-    /// The for
+    /// The for. It is null unless <see cref="PeriodContent"/> is <see cref="PeriodContentKind.Keywords"/>.
     /// </summary>
     public readonly SqlKeyword For;
+
+    /// <summary>
+    /// Describes what a period specification was built from.
+    /// </summary>
+    public enum PeriodContentKind {
+        /// <summary>
+        /// The node has neither keywords nor an error mark.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The node was built from its PERIOD and FOR keywords.
+        /// </summary>
+        Keywords,
+        /// <summary>
+        /// The node was built as an error and has no keywords.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The node was built from a sequence of atoms and has no keywords.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// The node was built from a single atom and has no keywords.
+        /// </summary>
+        Atom
+    }
+
+    /// <summary>
+    /// Gets what this period specification was built from. Callers can use it to find out whether
+    /// <see cref="Period"/> and <see cref="For"/> are available and, if not, why they are missing.
+    /// </summary>
+    /// <value>The kind of content.</value>
+    public PeriodContentKind PeriodContent { get; }
+
     /// <summary>
     /// The node name
     /// </summary>
@@ -42,6 +76,7 @@
         // reaches this constructor.
         Period = period;
         For = @for;
+        PeriodContent = PeriodContentKind.Keywords;
     }
 
     /// <summary>
@@ -58,6 +93,7 @@
         // given.
         Period = period;
         For = @for;
+        PeriodContent = PeriodContentKind.Keywords;
     }
 
     /// <summary>
@@ -66,7 +102,10 @@
     /// <param name="locationInfo">The location information.</param>
     /// <param name="isError">if set to <c>true</c> [is error].</param>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    protected  SqlPeriodSpecification(ref LocationInfo locationInfo, bool isError) : base (ref locationInfo, isError) { }
+    protected  SqlPeriodSpecification(ref LocationInfo locationInfo, bool isError) : base (ref locationInfo, isError) {
+        // Without the error mark there is nothing to report: this constructor gets no keywords.
+        PeriodContent = isError ? PeriodContentKind.Error : PeriodContentKind.Unspecified;
+    }
 
     /// <summary>
     /// Prevents a default instance of the <see cref="SqlPeriodSpecification"/> class from being created.
@@ -74,7 +113,9 @@
     /// <param name="text">The text.</param>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected SqlPeriodSpecification(Sequence<PlainAtom> text) 
-        : base(text) {}
+        : base(text) {
+        PeriodContent = PeriodContentKind.Text;
+    }
 
     /// <summary>
     /// Prevents a default instance of the <see cref="SqlPeriodSpecification"/> class from being created.
@@ -82,14 +123,19 @@
     /// <param name="locationInfo">The location information.</param>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected SqlPeriodSpecification(ref LocationInfo locationInfo) 
-        : base(ref locationInfo, true) {}
+        : base(ref locationInfo, true) {
+        PeriodContent = PeriodContentKind.Error;
+    }
+
     /// <summary>
     /// Prevents a default instance of the <see cref="SqlPeriodSpecification"/> class from being created.
     /// </summary>
     /// <param name="node">The node.</param>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected SqlPeriodSpecification(PlainAtom node) 
-        : base(node) {}
+        : base(node) {
+        PeriodContent = PeriodContentKind.Atom;
+    }
 
     /// <summary>
     /// Copies the period specification.
